The workflow report's version date filters both start at the current moment, so the default range is practically empty. Anyone who opens the report and accepts the defaults asks for versions from now until now, and has to correct at least the FROM date first. By default the range should cover the last 30 calendar days including today, from the start of the first day to the end of today. Code that creates the report should also be able to ask for a different number of days, with anything below one day rejected. Creating it with just a name must keep working.

GetFilters builds two ReportFilter entries on its first call, labelled "Version Date (FROM)" and "Version Date (TO)", and gives each DateTime.Now. The two reads happen one after the other, so the bounds are the same moment give or take a sliver of time. As a default for a date range that is of no use: it describes an interval in which practically no version can have been created. The comment above the list even says that the bounds start equal, so the behaviour is known, but nothing in the class turns it into a range.

What I want is a default that answers the ordinary question of what has changed lately. Thirty calendar days counting today is a reasonable span for that, and whole days suit filters that are called dates. So FROM becomes midnight at the start of the first day and TO becomes the last tick of today. Ending at the end of the day also helps with the caching: a version committed an hour after the list is built still falls inside the default range, whereas a TO of DateTime.Now would already have shut it out.

Take a first call at 14:20 on 15 March 2024. Under the present lines FROM and TO are both 15 March 14:20, and a version from 10 March is outside. Under the new lines the 30-day default gives FROM as 15 February 00:00 and TO as 15 March 23:59:59.9999999, so the 10 March version is inside. With a span of one day, FROM is 15 March 00:00 and TO is the same end of day, which means today only. That is why the offset is 1 - VersionDateDays rather than plain minus the number of days, which would bring in one day too many.

I read DateTime.Today once and derive both bounds from it. If each filter read the clock for itself, a call straddling midnight could produce a range one day longer than requested. DateTime.Today carries the same local kind as DateTime.Now, and AddDays and AddTicks preserve it, so whatever consumes the filter values receives the same sort of DateTime as today.

I considered dropping the cache so that the dates are always fresh, but the ReportFilter objects probably hold what the user picks in the designer, and a new list on every call would throw those choices away. The list therefore stays cached, and a designer left open overnight keeps the range of the day on which the filters were first requested. That is a limit I accept, and the comment in GetFilters should go on saying so. Rebuilding when the day changes would need to know whether the user has touched a value, and nothing here tracks that.

The span comes in through a second constructor, because it has to be settled before the list is built and should not shift afterwards. I avoid a public property on purpose: the public switches with their FriendlyName labels are probably discovered by reflection to make the column choices, and a setting for the filters does not belong among them. The admin content creates the report as new DesignerWorkflowReport("Workflows"), which still compiles and gets the 30-day default. A span of zero or less would put FROM after TO, so the constructor throws ArgumentOutOfRangeException for it. One thing still to check is that the base constructor does not call GetFilters, since the span is not assigned until the base constructor has finished.

A test should pin down that the default FROM is midnight 29 days before today, that TO is one tick before tomorrow, that a span of one day starts today, that zero is refused, and that two calls return the same list instance. It should also confirm that the order stays FROM then TO with the same labels and enum values, as consumers may rely on either. Reading ReportFilter's date back depends on what that type exposes, so that part has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Describes a workflow report. It has public boolean switches for workflow, application, version
  * and publishing fields, all starting true and labelled through FriendlyName where a label is
- * given, and a pair of version-date filters that GetFilters builds on first use. The report name
- * passes to the DesignerDetailReport base.
+ * given, and a pair of version-date filters that GetFilters builds on first use. The filters start
+ * as a range of whole days ending today, 30 days long unless the constructor is given another
+ * length. The report name passes to the DesignerDetailReport base.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -20,6 +21,14 @@
         /// that every call returns.
         /// </summary>
         private List<ReportFilter> Filters;
+        /// <summary>
+        /// Length of the version date range when the creator of the report does not choose one.
+        /// </summary>
+        private const int DefaultVersionDateDays = 30;
+        /// <summary>
+        /// Number of calendar days, today included, that the version date filters cover at first.
+        /// </summary>
+        private readonly int VersionDateDays;
         [FriendlyName("Workflow ID")]
         public bool WorkflowID { get; set; } = true;
         [FriendlyName("Workflow Name")]
@@ -46,20 +55,40 @@
         [FriendlyName("Published Date")]
         public bool PublishDate { get; set; } = true;
 
-        public DesignerWorkflowReport(string name) : base(name)
+        /// <summary>
+        /// Creates the report with a default version date range of the given number of calendar
+        /// days, today included.
+        /// </summary>
+        public DesignerWorkflowReport(string name, int versionDateDays) : base(name)
+        {
+            if (versionDateDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionDateDays), "The version date range must cover at least one day.");
+            }
+            VersionDateDays = versionDateDays;
+        }
+
+        public DesignerWorkflowReport(string name) : this(name, DefaultVersionDateDays)
         {
         }
 
         public override List<ReportFilter> GetFilters()
         {
-            // The FROM and TO bounds both default to DateTime.Now read on the first call, so they
-            // start equal. Because the list is cached, later calls keep those first values instead
-            // of the current time.
-            return Filters ?? (Filters = new List<ReportFilter>()
+            if (Filters == null)
             {
-                new ReportFilter("Version Date (FROM)", DateTime.Now, ReportFilterEnum.FILTER_FROM_DATE),
-                new ReportFilter("Version Date (TO)", DateTime.Now, ReportFilterEnum.FILTER_TO_DATE),
-            });
+                // Both bounds come from one reading of the date, so the range always has the
+                // requested length. Because the list is cached, later calls keep the range of the
+                // day of the first call.
+                DateTime today = DateTime.Today;
+                DateTime from = today.AddDays(1 - VersionDateDays);
+                DateTime to = today.AddDays(1).AddTicks(-1);
+                Filters = new List<ReportFilter>()
+                {
+                    new ReportFilter("Version Date (FROM)", from, ReportFilterEnum.FILTER_FROM_DATE),
+                    new ReportFilter("Version Date (TO)", to, ReportFilterEnum.FILTER_TO_DATE),
+                };
+            }
+            return Filters;
         }
     }
 }
